An object carrying an EventTriggerListener claims every drag that starts on it, but only the start is reported and the rest is dropped. A list item with a click callback therefore blocks the scroll view around it: dragging the item moves nothing, and letting go over it can still count as a click. Let each listener opt in to having its drags also reach the enclosing drag-handling object, from press to release, without a click when such a drag ends, and without leaving the scroll view stuck if the item is disabled mid-drag. Listeners that do not opt in must behave as today.

EventTriggerListener implements IBeginDragHandler, IDragHandler and IEndDragHandler, but only the first does anything: OnBeginDrag calls the onBeginDrag delegate, while OnEndDrag and OnDrag have empty bodies. Implementing IDragHandler is not neutral, though. The EventSystem looks upward from the object under the pointer for the nearest drag handler and gives it the whole gesture. Once the listener sits on a list item, that search stops at the item, and a ScrollRect further up is never asked.

So the cause is the interface list on the class, not a missing call somewhere. The tempting cure is to drop the drag interfaces, but the public onBeginDrag field depends on IBeginDragHandler, and the input module only starts a drag on an object it found through IDragHandler. Removing them would break onBeginDrag subscribers. The listener has to keep receiving the drag and share it.

I make this an option on the instance, passDragToParent, false by default. Some objects are probably dragged for their own sake, and scrolling the surroundings under them would be a surprise. A public field next to the delegates suits how this class is already configured: a caller that assigns onClick can set the flag on the same listener. Being a public bool on a MonoBehaviour, it is also available in the inspector.

The receiver comes from ExecuteEvents.GetEventHandler for IDragHandler, started at the parent transform. Starting at the listener's own object would find the listener again. An object without a parent yields null and nothing is passed. If the nearest handler is itself a listener, it receives the drag, and it hands it further up only if its own flag is set, so nested listeners each decide for themselves.

Another route is to overwrite pointerDrag on the event data during the press, so that the module talks to the parent directly. That is shorter, but the listener would then lose OnBeginDrag, and onBeginDrag would go silent whenever the option is on. I want the option to add a receiver rather than replace one, so the listener relays begin, move and end itself through ExecuteEvents.Execute with the matching handlers.

Take a vertical ScrollRect at canvas scale 1 with room to scroll, and an item whose listener has onClick and onBeginDrag set. The pointer goes down at (100, 300), moves to (100, 380) and is released still over the item. Under the present code onBeginDrag runs once, OnDrag discards the movement, the content stays where it is, and the release calls onClick. With the flag on, the ScrollRect receives the begin, the moves and the end and can follow the pointer, onBeginDrag still runs once, and onClick does not run.

That last part needs its own step. The listener is both the press handler and the drag handler, so the module sees no change of owner when dragging starts and leaves the press eligible for a click. Setting eligibleForClick to false once a parent has accepted the drag corrects this at the source. A check inside OnPointerClick would silence only this component, whereas a Button on the same object would still react to a scroll. With no parent handler found, the flag on the event is untouched and the click arrives as it does now. Pointer-up is separate from click eligibility, so onUp still fires.

Scroll views also take a notification at press time, before any drag threshold is crossed; ScrollRect uses it to stop content that is still gliding. If I relayed only the three drag calls, pressing an item would not halt the list as pressing its background does. The class therefore also implements IInitializePotentialDragHandler and passes that on. With the option off the method finds no parent and does nothing.

I remember the chosen parent for the duration of a drag instead of looking it up on every move. An onBeginDrag subscriber may well reparent the object or change the flag, and a fresh lookup could then send the end to a different object from the one that got the begin. Keeping dragParent and dragData means whoever saw the start also sees the finish. For the same reason the parent is told before the onBeginDrag delegate runs: if that delegate disables the object, the drag is already recorded and can be closed.

Disabling matters because the EventSystem does not deliver callbacks to a disabled or inactive component. A list that recycles its rows could deactivate the pressed one while it scrolls, and the ScrollRect would then go on believing it is being dragged. OnDisable ends any drag in progress on the parent's side. If the parent is being deactivated as well, ExecuteEvents simply skips an inactive target. EndParentDrag clears both fields before it calls out, so a parent reaction that disables this object cannot produce a second end.

Touch input allows two fingers on one item. Suppose pointer 0 is dragging and pointer 1 starts a drag as well. Today onBeginDrag runs for each and nothing else happens. With the option on, the parent gets the end for pointer 0 and then the begin for pointer 1, and from there only moves with pointerId 1 are relayed; the later end of pointer 0 is ignored. I prefer the newest pointer winning over the first one holding on, because a drag whose end never arrives would otherwise block relaying for good.

For existing users nothing should change. With the flag false, FindDragParent returns null at its first test, dragData stays null, and OnDrag and OnEndDrag do no more than their empty bodies do now. onBeginDrag gets the same GameObject argument, and click eligibility is never touched. The one structural difference is the additional interface on the class, which has no effect in that state. A subclass with its own OnDisable would hide the new one; whether any exists still has to be checked.

The comments need to keep up. The file header says the listener forwards drag-start callbacks to delegates, which stays true but no longer covers everything, so it gains the hand-over to a parent, as does the class summary. The field's own summary should state the click consequence, since that is what somebody turning the option on is most likely to trip over.

A test should place a listener under a parent with a recording drag handler and call the methods with a PointerEventData. With the option off, the parent records nothing and eligibleForClick remains as it was. With it on, the parent records press, begin, move and end once each, and eligibleForClick is false after the begin. Further cases worth pinning are disabling the listener mid-drag, which must give exactly one end, a second pointerId taking over, and a listener without any parent, where onBeginDrag must still run.

@@ -2,7 +2,8 @@
  * Wraps UnityEvents in entries tagged with an EventTriggerType, so a list of EventOutLine can be
  * searched by type and invoked without arguments. Each GameArgEvent keeps one runtime listener,
  * and the generic form also stores the argument it passes. EventTriggerListener forwards pointer,
- * selection and drag-start callbacks to per-kind delegates.
+ * selection and drag-start callbacks to per-kind delegates, and can hand a whole drag on to a
+ * parent object such as a ScrollRect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,11 +81,23 @@
 
 /// <summary>
 /// Receives EventSystem callbacks and calls the matching delegate with this GameObject; a delegate
-/// that is null is skipped.
+/// that is null is skipped. Being a drag handler, it keeps drags from reaching its parents unless
+/// passDragToParent is set.
 /// </summary>
-public class EventTriggerListener : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, IPointerUpHandler, ISelectHandler, IUpdateSelectedHandler, IDragHandler ,IBeginDragHandler,IEndDragHandler {
+public class EventTriggerListener : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, IPointerUpHandler, ISelectHandler, IUpdateSelectedHandler, IInitializePotentialDragHandler, IDragHandler ,IBeginDragHandler,IEndDragHandler {
     public delegate void VoidDelegate(GameObject go);
     public VoidDelegate onClick,onDown, onEnter, onExit, onUp, onSelect, onUpdateSelect,onBeginDrag;
+
+    /// <summary>
+    /// When true, drags on this object are also sent to the nearest parent that handles drags, such
+    /// as a ScrollRect, and releasing such a drag does not count as a click. Off by default.
+    /// </summary>
+    public bool passDragToParent = false;
+
+    // Parent that received the start of the current drag, so that it also receives the end.
+    private GameObject dragParent;
+    // Event data of the drag being passed on; null when none is.
+    private PointerEventData dragData;
 
     static public EventTriggerListener Get(GameObject go)
     {
@@ -94,6 +107,52 @@
         if (listener == null) listener = go.AddComponent<EventTriggerListener>();
         return listener;
     }
+
+    private void OnDisable()
+    {
+        // A disabled component gets no OnEndDrag, which would leave the parent dragging forever.
+        EndParentDrag();
+    }
+
+    private GameObject FindDragParent()
+    {
+        if (!passDragToParent || transform.parent == null) return null;
+        return ExecuteEvents.GetEventHandler<IDragHandler>(transform.parent.gameObject);
+    }
+
+    private void BeginParentDrag(PointerEventData eventData)
+    {
+        // The parent follows one pointer at a time; a newer drag takes over from an earlier one.
+        EndParentDrag();
+
+        GameObject parent = FindDragParent();
+        if (parent == null) return;
+
+        dragParent = parent;
+        dragData = eventData;
+        // This object handles both the press and the drag, so the EventSystem would otherwise
+        // still send a click on release.
+        eventData.eligibleForClick = false;
+        ExecuteEvents.Execute(parent, eventData, ExecuteEvents.beginDragHandler);
+    }
+
+    private void EndParentDrag()
+    {
+        if (dragData == null) return;
+
+        GameObject parent = dragParent;
+        PointerEventData eventData = dragData;
+        // Cleared before the call, so the parent cannot be sent a second end from inside it.
+        dragParent = null;
+        dragData = null;
+        ExecuteEvents.Execute(parent, eventData, ExecuteEvents.endDragHandler);
+    }
+
+    private bool IsParentDrag(PointerEventData eventData)
+    {
+        return dragData != null && dragData.pointerId == eventData.pointerId;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if (onClick != null) onClick(gameObject);
@@ -129,16 +188,27 @@
         if (onUpdateSelect != null) onUpdateSelect(gameObject);
     }
 
+       public void OnInitializePotentialDrag(PointerEventData eventData)
+       {
+        // Sent on press, before any movement; a ScrollRect uses it to stop gliding.
+        GameObject parent = FindDragParent();
+        if (parent != null) ExecuteEvents.Execute(parent, eventData, ExecuteEvents.initializePotentialDrag);
+       }
+
        public void OnBeginDrag(PointerEventData eventData)
        {
+        // The parent goes first, so the drag is already recorded if the delegate disables this object.
+        BeginParentDrag(eventData);
         if (onBeginDrag != null) onBeginDrag(gameObject);
        }
      
        public void OnEndDrag(PointerEventData eventData)
        {
+        if (IsParentDrag(eventData)) EndParentDrag();
        }
      
        public void OnDrag(PointerEventData data)
        {
+        if (IsParentDrag(data)) ExecuteEvents.Execute(dragParent, data, ExecuteEvents.dragHandler);
        }
 }
